The constructor that builds an order API model from the order entity is one long run of assignments. Totals, delivery and payment, free texts, promotion data and tags follow one another with nothing to mark where one ends. Two comments explain a value by pointing at a line somewhere "below", and the tag rules sit inline at the very end. Make the constructor readable as a short outline in which each group of related fields can be found and checked on its own. Every property must end up with the value it gets today, and nothing may change for callers.

The constructor taking a Model.Order is a flat list of copies. Most are a plain name-to-name transfer, and among them sit the few that are not: the total goes through RoundByCurrency, two nullable amounts collapse to zero through GetValueOrDefault, and the tag string is split into an array. Those exceptions are what a reader needs to find, and they look almost the same as the lines around them.

The comments show the strain. The one on TotalPrice says that Total "below" is copied as stored, yet Total comes a good many lines later. The one on the insurance amount says DeliverPaymentFeeVat "below" is handled the same way, and that is further still. A reader has to hold the first half of each remark in mind while scanning past unrelated fields, and anyone who moves a line can make such a remark misleading without noticing.

The fields do fall into natural groups, and the present sequence already respects them. Total, VatOfAllTickets and the two point of sale charges stand together. The delivery fee, its VAT, the delivery method and the payment method follow. Then come the five additional texts, and after three status fields the promotion code, its id and the discount. The structure exists; it is simply not expressed anywhere.

So I give each of those four runs a private method that takes the order and does the same assignments, and the constructor calls them where the runs stand today. I name them for what they carry: CopyTotals, CopyDeliveryAndPayment, CopyAdditionalTexts and CopyPromotion. The call sites then read as an outline, and someone checking the delivery fields opens a body of four assignments instead of searching the whole list.

Tags is a different case, because it holds a decision and not only a copy. Today the assignment sits inside an if, so the property is left at its default when the entity has nothing. I turn that into a static function from string to array, SplitTags, which returns null for a null or empty string and the split pieces otherwise. The constructor then has one unconditional assignment, and the rule has one home with its explanation beside it.

An explicit null in Tags is the same outcome as leaving it untouched, since a string array property nobody has set is null in a freshly built object. With order.Tags equal to "vip;;press", the present lines call Split(';') and give three entries, "vip", an empty string and "press". The new function takes the same branch and gives the same three. With an empty string or null, the present code skips the block and Tags is null; the new function returns null. A lone "vip" gives a one-element array either way.

It is tempting to tidy the splitting while I am there, by dropping empty pieces or returning an empty array instead of null. I leave both alone. A client may tell a missing tag list from an empty one, and an empty middle entry may be counted or joined back by position. Those would be changes in results, and this work is about layout only.

The delivery group carries the other conversion worth watching. DeliverPaymentFee is copied as it is, while DeliverPaymentFeeVat goes through GetValueOrDefault. For an order with a fee of 4.90 and a null fee VAT, the present lines give 4.90 and 0, and CopyDeliveryAndPayment gives 4.90 and 0 as well. With a VAT of 0.78, both give 0.78. I put a short comment right at that line, so the reason is readable without going back to the insurance amount.

I keep the order of assignments exactly as it is. Each method covers a contiguous run, and each call stands where that run begins, so every setter still fires in the same sequence. This matters if a derived model overrides some of these properties with setters that look at earlier ones. I have not checked whether any do, but keeping the sequence means the answer does not matter.

That constraint also explains what I do not group. Voucher amount and voucher id would sit nicely beside the promotion data, but Remark, SuppressEmail and ModifiedBy come between them, and pulling the voucher pair forward would change the sequence. Two assignments next to each other are also clear enough as they stand. The same goes for the buyer, status and currency lines at the top, which stay in the constructor.

I considered a mapping library or a reflection loop that copies properties with matching names. Either would remove more lines, but OrganizerBuyerId comes from UserId, TotalPrice comes from TotalAmount with rounding, and the tags change type. The exceptions would need separate configuration, and a renamed field would stop being a compile error and become a silently empty value. Explicit assignments are worth keeping; they only need sorting into named groups.

Three comments become untrue or awkward once the runs move, so they change too. The TotalPrice remark now names CopyTotals as the place where Total is copied unrounded. The insurance remark names CopyDeliveryAndPayment. The summary says that every line below dereferences the order, which no longer fits a constructor that mostly hands it on, so it says that the constructor and its helpers read from it. The requirement itself is unchanged, and a null order still fails at the UserId read before any helper runs.

The helpers are private, so they add nothing to the public surface, and serialisers and validators work on properties, not on private methods. The constructor's signature stays as it is. They live in a region of their own after the constructors, in the same style of region markers. The only difference anyone could observe is an extra frame in a stack trace if a setter throws.

A test should build an order with a distinct value in every field and compare each property of the model, because the likeliest slip in this kind of move is a dropped or crossed line, such as AdditionalText3 taking the value of AdditionalText2. Beside that I want cases for tags that are null, empty, single and "vip;;press", and for a null insurance amount and a null fee VAT both becoming 0. They should pass equally before and after, which is the point of the exercise.

@@ -137,14 +137,14 @@
         }
 
         /// <summary>
-        /// The order must be non-null, because every line below dereferences it.
+        /// The order must be non-null, because the constructor and its helpers read from it.
         /// </summary>
         public OrderApiModel(Model.Order order)
         {
             // The entity's UserId is what becomes OrganizerBuyerId.
             OrganizerBuyerId = order.UserId;
             // TotalAmount is passed through RoundByCurrency with the order's currency, so
-            // TotalPrice can differ from the stored amount, while Total below is copied as stored.
+            // TotalPrice can differ from the stored amount, while CopyTotals copies Total as stored.
             TotalPrice = order.TotalAmount.RoundByCurrency(order.Currency);
             UserSession = order.UserSession;
             Currency = order.Currency;
@@ -152,44 +152,85 @@
             IsCompleted = order.IsCompleted;
             IsCancelled = order.IsCancelled;
             // A null insurance amount becomes 0 here because this property is not nullable;
-            // DeliverPaymentFeeVat below is handled the same way.
+            // CopyDeliveryAndPayment handles DeliverPaymentFeeVat the same way.
             TotalInsuranceAmount = order.TotalInsuranceAmount.GetValueOrDefault();
             ClimatePartnerHandlingCost = order.ClimatePartnerHandlingCost;
             ClimatePartnerAmountWithoutVat = order.ClimatePartnerAmountWithoutVat;
             ClimatePartnerVat = order.ClimatePartnerVat;
             PrirerixClimatePartnerCosts = order.PrirerixClimatePartnerCosts;
+            CopyTotals(order);
+            CopyDeliveryAndPayment(order);
+            CopyAdditionalTexts(order);
+            OrderStatus = order.OrderStatus;
+            Abbreviation = order.Abbreviation;
+            AffiliatePartnerId = order.AffiliatePartnerId;
+            CopyPromotion(order);
+            Remark = order.Remark;
+            SuppressEmail = order.SuppressEmail;
+            ModifiedBy = order.ModifiedBy;
+            VoucherAmount = order.VoucherAmount;
+            VoucherDetailId = order.VoucherDetailId;
+            Tags = SplitTags(order.Tags);
+        }
+
+        #endregion
+
+        #region Mapping helpers
+
+        /// <summary>
+        /// Copies the stored total, the ticket VAT and the point of sale charges unchanged. None of
+        /// them is rounded and a null stays null.
+        /// </summary>
+        private void CopyTotals(Model.Order order)
+        {
             Total = order.Total;
             VatOfAllTickets = order.VatOfAllTickets;
             TotalPosCharge = order.TotalPosCharge;
             TotalPosChargeVat = order.TotalPosChargeVat;
+        }
+
+        /// <summary>
+        /// Copies the delivery and payment choice together with the fee charged for it.
+        /// </summary>
+        private void CopyDeliveryAndPayment(Model.Order order)
+        {
             DeliverPaymentFee = order.DeliverPaymentFee;
+            // A null VAT becomes 0 because this property is not nullable.
             DeliverPaymentFeeVat = order.DeliverPaymentFeeVat.GetValueOrDefault();
             DeliveryMethodId = order.DeliveryMethodId;
             PaymentMethodId = order.PaymentMethodId;
+        }
+
+        /// <summary>
+        /// Copies the five additional texts, each to the property with the same number.
+        /// </summary>
+        private void CopyAdditionalTexts(Model.Order order)
+        {
             AdditionalText1 = order.AdditionalText1;
             AdditionalText2 = order.AdditionalText2;
             AdditionalText3 = order.AdditionalText3;
             AdditionalText4 = order.AdditionalText4;
             AdditionalText5 = order.AdditionalText5;
-            OrderStatus = order.OrderStatus;
-            Abbreviation = order.Abbreviation;
-            AffiliatePartnerId = order.AffiliatePartnerId;
+        }
+
+        /// <summary>
+        /// Copies the promotion code, its id and the discount on the order.
+        /// </summary>
+        private void CopyPromotion(Model.Order order)
+        {
             PromotionCode = order.PromotionCode;
             PromotionCodeId = order.PromotionCodeId;
             DiscountOrderPromotion = order.DiscountOrderPromotion;
-            Remark = order.Remark;
-            SuppressEmail = order.SuppressEmail;
-            ModifiedBy = order.ModifiedBy;
-            VoucherAmount = order.VoucherAmount;
-            VoucherDetailId = order.VoucherDetailId;
-            // Tags stays null when the entity holds null or an empty string. Otherwise Split keeps
-            // empty pieces, so "vip;;press" gives three entries with an empty middle one, and a
-            // single tag with no separator gives a one-element array.
-            if (!string.IsNullOrEmpty(order.Tags))
-            {
-                Tags = order.Tags.Split(';');
-            }
-
+        }
+
+        /// <summary>
+        /// Gives null for null or an empty string. Otherwise Split keeps empty pieces, so
+        /// "vip;;press" gives three entries with an empty middle one, and a single tag with no
+        /// separator gives a one-element array.
+        /// </summary>
+        private static string[] SplitTags(string tags)
+        {
+            return string.IsNullOrEmpty(tags) ? null : tags.Split(';');
         }
 
         #endregion
